Once shapes are copied in the Clipboard module, the user has no way to let go of them: they stay held, with their picture on show, until another copy replaces them or a paste fails. Add a bindable ClearShapesCommand that empties the clipboard and its picture, available only while shapes are held and no copy or paste is under way. Add a ClearAfterPaste option, off by default, that does the same after each successful paste. A failed paste already drops the shapes but leaves their picture behind; it should remove both. Paste availability should follow these changes promptly.

The module has two commands, copy and paste, and both revolve around what the shared CopyPasteShapesManager holds. Paste is enabled when there is an active window and HasOriginalShapes is true. Nothing bindable turns HasOriginalShapes back to false on purpose. The one place here that calls ClearOriginalShapes is the catch block of the paste, so today the user can empty the clipboard only by having a paste go wrong, which is hardly a feature.

That catch block also shows a second gap. It clears the held shapes, logs the exception and shows a toast, but it does not touch ClipboardImage. The picture of the copied shapes therefore stays on the view model after the shapes themselves are gone. If I add a deliberate way to clear, it must deal with the picture as well, and it would be odd for the failure path to keep behaving differently. I want one small method, ClearHeldShapes, that calls ClearOriginalShapes and sets ClipboardImage to null, and I want every path that empties the clipboard to go through it.

Take a concrete case. The user copies one rectangle that supplies a GIF, so HasOriginalShapes is true and ClipboardImage holds its picture. Under the present code, a successful paste leaves both as they are, and there is no command to reset them. With the new command, running ClearShapesCommand makes HasOriginalShapes false and ClipboardImage null, after which both paste and clear report that they cannot run. With ClearAfterPaste set to true, the same end state follows directly from a successful paste.

Now the failing case. The same rectangle is held and PasteShapesToSlideRange throws. Today HasOriginalShapes ends up false while ClipboardImage still shows the rectangle, so the view advertises something that can no longer be pasted. With the shared method the result is false and null together. The log entry and the toast with e.Message stay exactly as they are, because only the clearing step is replaced.

The command itself can be a plain MvxCommand rather than the MvxAsyncCommand that the other two use. Clearing changes no slide, so it has no reason to pass through HandleWithUndoAndActive, and a named undo step for something that undo could not restore would mislead the user. For the same reason it needs neither a parent view model nor an active window. Its only precondition about content is that the manager holds something.

There is one real hazard in making it synchronous. The existing comment in the copy handler says that the work does not run directly on the calling thread, so the user interface is probably still responsive while a copy or paste is in progress. A click on clear in that window could empty the manager while PasteShapesToSlideRange is still reading from it. I therefore want the clear command to be unavailable until the running operation has finished.

I use a counter for that rather than a boolean. Copy and paste are separate commands, so one can probably start while the other is still running, and with a single flag whichever finishes first would declare the coast clear too early. With _pendingTransfers, two overlapping operations take the count to 2, the first to finish brings it to 1, and clear stays disabled until it is back at 0. Both increments and decrements sit in the async handlers, around the await, not in the work passed to the parent. The handlers start on the thread that runs the command and normally resume there, so I see no need for interlocked operations.

The decrement belongs in a finally block. HandleWithUndoAndActive may let an exception through, and if the count were lowered only on the normal path, one such exception would leave clear disabled for the rest of the session. The exception still propagates from the handler as it does now. The early return for a missing parent comes before the counter is touched, so that path needs no balancing.

Availability also has to be announced. After a clear, a bound paste button should go grey without waiting for some unrelated refresh, and after a copy the clear button should light up. I raise RaiseCanExecuteChanged on paste and clear when an operation starts, when it ends, and after a clear. I go through the backing fields with a null-conditional call, because the commands are built on first access and a notification should not be what creates them. Copy is left out, since its availability has nothing to do with what is held.

For the option I choose a bool property, ClearAfterPaste, in the same SetProperty style as ClipboardImage. Its default is false, so a user who pastes the same shapes into several slides one after another sees no difference. I considered a separate command that pastes and then clears, but it would duplicate the paste handler and its can-execute check, and a view would need two paste buttons. A check box beside one paste button is simpler. I do not persist the choice, because that would bring in settings that this feature does not need.

The clear after a paste sits immediately after the call to PasteShapesToSlideRange, inside the try block. If the call throws, control goes to the catch, which clears anyway, so the option makes no difference there. If there is no active window, nothing is pasted and nothing is cleared, which is right: the user has not yet had any use from the shapes. This does rely on PasteShapesToSlideRange finishing its work before it returns. The present code already treats it that way by catching its exceptions around a plain call, but it is worth checking.

Two consequences deserve to be stated. If the user undoes a paste made with ClearAfterPaste on, the slide goes back but the held shapes probably do not, so another copy is needed; that is inherent in a paste-once mode, and it is a reason to keep it off by default. Also, the manager comes from a shared Instance, so clearing it affects anything else that reads from it. The failed paste already has that effect, so this is not a new kind of reach.

The view still has to bind ClearShapesCommand and ClearAfterPaste before anyone sees them, and that markup lives elsewhere. Until then the visible differences are that a failed paste takes the picture away along with the shapes, and that paste refreshes its state around each operation. The comments that describe the commands and the failure path need to say so, since the opening summary speaks of both handlers and the catch comment mentions only the shapes.

Tests should pin down the states rather than the mechanics. With shapes held and a picture set, clear should leave HasOriginalShapes false and ClipboardImage null, and should then refuse to run. While a paste is held open by a pending task from the parent, clear should be unavailable, and it should return once that task completes or faults if shapes are still held. A successful paste should keep the shapes with ClearAfterPaste false and drop them with it true, and a throwing paste should drop shapes and picture in both settings. Because the manager is shared, each test has to begin by clearing it.

@@ -2,9 +2,11 @@
  * Lets the user copy the selected PowerPoint shapes into a shared manager and paste them into the
  * slides selected in the active window. Each command is built on first access with a can-execute
  * check: copy needs a parent view model that reports a shape selected, and paste needs an active
- * window plus shapes held by the manager. Both handlers do nothing without a parent and otherwise
- * pass their work to the parent's HandleWithUndoAndActive. Copying also refreshes ClipboardImage
- * from the shapes' GIF data when that format is present.
+ * window plus shapes held by the manager. The copy and paste handlers do nothing without a parent
+ * and otherwise pass their work to the parent's HandleWithUndoAndActive. Copying also refreshes
+ * ClipboardImage from the shapes' GIF data when that format is present. The held shapes and their
+ * picture can be dropped with the clear command, or after each successful paste when
+ * ClearAfterPaste is set; clearing touches no slide, so it does not go through the parent.
  */
 using System;
 using System.IO;
@@ -35,6 +37,14 @@
         private BitmapImage _clipboardImage;
         private IMvxCommand _copyShapesCommand;
         private IMvxCommand _pasteShapesCommand;
+        private IMvxCommand _clearShapesCommand;
+        private bool _clearAfterPaste;
+
+        /// <summary>
+        /// Number of copy and paste operations under way. A counter rather than a flag, because
+        /// the two commands can overlap and clear has to wait for both.
+        /// </summary>
+        private int _pendingTransfers;
 
         /// <summary>
         /// The logger arrives through the constructor, so the container call in
@@ -49,6 +59,16 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// When set, a successful paste also drops the held shapes and their picture. Off by
+        /// default, so the same shapes can be pasted repeatedly.
+        /// </summary>
+        public bool ClearAfterPaste
+        {
+            get => _clearAfterPaste;
+            set => SetProperty(ref _clearAfterPaste, value);
+        }
+
         public BitmapImage ClipboardImage
         {
             get => _clipboardImage;
@@ -64,6 +84,12 @@
 
         public IMvxCommand PasteShapesCommand =>
             _pasteShapesCommand ?? (_pasteShapesCommand = new MvxAsyncCommand(PasteShapesCommandHandlerAsync, CanPasteShapesCommandHandler));
+
+        /// <summary>
+        /// Drops the held shapes and their picture without touching any slide.
+        /// </summary>
+        public IMvxCommand ClearShapesCommand =>
+            _clearShapesCommand ?? (_clearShapesCommand = new MvxCommand(ClearShapesCommandHandler, CanClearShapesCommandHandler));
         #endregion//Public Properties
 
         #region Private Event Handlers
@@ -73,9 +99,17 @@
             if (ParentViewModel == null)
                 return;
 
-            // The copy runs through the parent's HandleWithUndoAndActive with a name, not directly
-            // on this thread.
-            await ParentViewModel.HandleWithUndoAndActive(CopyShapes, "CopyShapes");
+            BeginShapesTransfer();
+            try
+            {
+                // The copy runs through the parent's HandleWithUndoAndActive with a name, not directly
+                // on this thread.
+                await ParentViewModel.HandleWithUndoAndActive(CopyShapes, "CopyShapes");
+            }
+            finally
+            {
+                EndShapesTransfer();
+            }
         }
 
         private bool CanCopyShapesCommandHandler()
@@ -95,7 +129,15 @@
             if (ParentViewModel == null)
                 return;
 
-            await ParentViewModel.HandleWithUndoAndActive(PasteShapes, "PasteShapes");
+            BeginShapesTransfer();
+            try
+            {
+                await ParentViewModel.HandleWithUndoAndActive(PasteShapes, "PasteShapes");
+            }
+            finally
+            {
+                EndShapesTransfer();
+            }
         }
 
         private bool CanPasteShapesCommandHandler()
@@ -109,6 +151,49 @@
             // Both conditions must hold: for example, with shapes already copied but no active
             // window, paste stays disabled.
             return activeWindow != null && this._copyPasteShapesManager.HasOriginalShapes;
+        }
+
+        private void ClearShapesCommandHandler()
+        {
+            ClearHeldShapes();
+            RaiseHeldShapesCommandsChanged();
+        }
+
+        private bool CanClearShapesCommandHandler()
+        {
+            // A running copy or paste still works with the held shapes, so clear waits for it.
+            return _pendingTransfers == 0 && _copyPasteShapesManager.HasOriginalShapes;
+        }
+
+        private void BeginShapesTransfer()
+        {
+            _pendingTransfers++;
+            RaiseHeldShapesCommandsChanged();
+        }
+
+        private void EndShapesTransfer()
+        {
+            _pendingTransfers--;
+            RaiseHeldShapesCommandsChanged();
+        }
+
+        /// <summary>
+        /// Refreshes the commands that depend on the held shapes. Goes through the fields, so a
+        /// command that nobody has asked for yet is not built here.
+        /// </summary>
+        private void RaiseHeldShapesCommandsChanged()
+        {
+            _pasteShapesCommand?.RaiseCanExecuteChanged();
+            _clearShapesCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Drops the held shapes together with their picture, so the two never disagree.
+        /// </summary>
+        private void ClearHeldShapes()
+        {
+            _copyPasteShapesManager.ClearOriginalShapes();
+            ClipboardImage = null;
         }
 
         private void CopyShapes()
@@ -153,13 +238,18 @@
                 try
                 {
                     this._copyPasteShapesManager.PasteShapesToSlideRange(slideRange, parent);
+
+                    if (this.ClearAfterPaste)
+                    {
+                        this.ClearHeldShapes();
+                    }
                 }
                 catch (Exception e)
                 {
                     this._logger.LogError(e, $"Failed to {nameof(this.PasteShapesCommandHandlerAsync)}.");
-                    // On a failed paste the held shapes are cleared, so HasOriginalShapes turns false and
-                    // paste stays disabled until the next copy.
-                    this._copyPasteShapesManager.ClearOriginalShapes();
+                    // On a failed paste the held shapes and their picture are cleared, so
+                    // HasOriginalShapes turns false and paste stays disabled until the next copy.
+                    this.ClearHeldShapes();
                     // The toast task is discarded rather than awaited, so the handler returns
                     // without waiting on it.
                     _ = this.ShowToastAsync(e.Message);
